Manually changing the bounds of a deconvoluted peak always acts on whichever peak comes first among the highlighted ones. A caller that already knows which peak it means cannot say so. With several peaks highlighted the wrong one can be altered, and with none highlighted nothing changes and nobody is told. Let callers of CmdManuallyChangeDeconPeaks optionally give the ID of the peak as a last constructor argument, after the end bound, and have it reported among the command's parameters. An ID that matches no deconvoluted peak should be refused with an ArgumentException before any update starts. Callers that give no ID must see no difference.

The command takes a spectrum ID and two X bounds, and that is all a caller can tell it. The peak that receives the bounds comes from somewhere else entirely: DoSpecialized asks the peak list for its highlighted items, takes ids[0], and turns that ID into an index. So the target is decided by the highlight state at the moment the command runs, not by the code that built the command.

That is fine while exactly one peak is highlighted. With several, ids[0] is simply the first entry of the list, and nothing ties it to the peak the bounds were meant for. With none, the ids.Count > 0 test fails and no peak is written, yet the ItemChanged update has been started all the same. In neither case does the caller get a signal that its intent was missed.

Suppose peaks 7 and 12 are highlighted in that order and the caller wants 1200.5 to 1203.0 applied to peak 12. Today ids[0] is 7, so peak 7 gets a StartX of 1200.5 and peak 12 is left alone. If the caller can pass 12, the highlight list is not consulted, the index is looked up from 12, and that peak takes the bounds. With nothing highlighted, the same call today changes no peak, while a call naming 12 still reaches it.

I want this to be an option, not a replacement. The main form builds the command from the application manager, an item ID and bounds taken from its event arguments, and that has to keep compiling and keep meaning the highlighted peak. A second constructor with a trailing integer does this: the existing four-argument form stays as it is, and the new one chains to it and then records the ID. A nullable integer field suits the stored value, since null says plainly that no peak was named and no particular integer has to be reserved as a marker.

Another route would be to apply the bounds to every highlighted peak. I reject it because one start and one end describe one peak; writing the same range and area onto several would give them identical extents, which is hardly what anyone means. Highlighting the wanted peak before running the command would also work, but it makes the caller disturb display state just to pass an argument.

GetParameters has to follow, because otherwise a command aimed at a named peak would describe itself exactly like one aimed at the highlighted peak. When an ID was given, it goes into a fourth element, in the same order as the constructor arguments. When none was given, the array keeps its three elements. Whatever consumes these arrays probably relies on their shape, so a null fourth element for existing calls would be a needless risk.

An explicit ID can be wrong in a way the highlighted one hardly can, for example when it is stale or belongs to another spectrum. Quietly doing nothing would bring back the very silence I am trying to remove, so I throw ArgumentException, the exception type the class already uses for a bad spectrum. The check belongs before StartDataItemUpdate, so a refused call does not leave an update open. I treat a negative index as not found, which is probably what IndexFromID gives for an unknown ID but still has to be confirmed. An entry that is not an IDeconvolutedMsPeak is refused as well, because the later cast would yield null for it.

For the write itself I settle on one target ID first: the named one if there is one, otherwise ids[0] if the highlight list has any entry, otherwise none. The lookup and the assignments then serve both routes from that single value. The named peak is looked up twice, once for the check and once for the write, which costs little and leaves the highlighted route with exactly the steps it has now. An empty highlight list with no named peak still passes through without changing a peak, and the comment there needs to say when that applies.

The summary at the top of the source says the values go onto the first highlighted peak. That becomes only half true, so it should mention the named peak and present the highlighted one as the fallback.

Tests should pin down both routes. With 7 and 12 highlighted, the four-argument constructor changes 7 and returns three parameters, while adding 12 changes only 12 and returns four, the last being 12. With nothing highlighted, the first form alters no peak and the second still alters 12. An ID absent from the spectrum should raise ArgumentException with every peak unchanged and no ItemChanged update started.

@@ -2,8 +2,8 @@
  * Applies a manual start and end to a peak of a deconvoluted spectrum. DoSpecialized checks that a
  * deconvoluted spectrum is selected, loads the spectrum by its ID and requires it to be a Decon2LS
  * deconvoluted spectrum. It then recomputes the area between the new bounds with DeconvoluteMaxEnt
- * and writes the bounds and area onto the first highlighted peak, all inside one ItemChanged
- * update.
+ * and writes the bounds and area onto the peak named by the caller, or onto the first highlighted
+ * peak when the caller names none, all inside one ItemChanged update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// </summary>
         double m_startX;
         double m_endX;
+        /// <summary>
+        /// ID of the peak to change, or null to change the first highlighted peak.
+        /// </summary>
+        int? m_peakId;
 
         public CmdManuallyChangeDeconPeaks(AppManager appManager, int specId, double startX, double endX):base(appManager)
         {
@@ -33,8 +37,23 @@
             m_endX = endX;
         }
 
+        /// <summary>
+        /// Changes the peak with the given ID, whether or not it is highlighted.
+        /// </summary>
+        public CmdManuallyChangeDeconPeaks(AppManager appManager, int specId, double startX, double endX, int peakId)
+            : this(appManager, specId, startX, endX)
+        {
+            m_peakId = peakId;
+        }
+
+        /// <summary>
+        /// The peak ID is included, as the last element, only when the caller named a peak.
+        /// </summary>
         public override object[] GetParameters()
         {
+            if (m_peakId.HasValue)
+                return new object[] { m_specId, m_startX, m_endX, m_peakId.Value };
+
             return new object[] { m_specId, m_startX, m_endX };
         }
 
@@ -61,6 +80,16 @@
                 }
             }
 
+            // A peak named by the caller is checked before the update starts, so that a wrong ID
+            // leaves the spectrum untouched.
+            if (m_peakId.HasValue)
+            {
+                int requestedIndex = spec.PeakList.IndexFromID(m_peakId.Value);
+
+                if (requestedIndex < 0 || !(spec.PeakList.Peaks[requestedIndex] is IDeconvolutedMsPeak))
+                    throw new System.ArgumentException("The Peak ID does not represent a valid deconvoluted peak");
+            }
+
             DataActionItem actionItem = this.GeneratedActions.StartDataItemUpdate(DataAction.ItemChanged, specItem);
 
             DeconvoluteMaxEnt Decon = new DeconvoluteMaxEnt();
@@ -70,16 +99,22 @@
             float area = Decon.CalculateDeconvPeakArea(spec, m_startX, m_endX);
 
 
-            List<int> ids = new List<int>();
+            int? targetId = m_peakId;
 
-            ids = (spec.PeakList as IItemHighlighting).GetHighLightedItems();
+            // Without a named peak, only the first highlighted peak ID is used.
+            if (!targetId.HasValue)
+            {
+                List<int> ids = (spec.PeakList as IItemHighlighting).GetHighLightedItems();
 
-            // Only the first highlighted peak ID is used, and its index in the peak list is looked
-            // up by ID. With no highlighted peak nothing changes, but the ItemChanged update is
-            // still started and ended.
-            if (ids.Count > 0)
+                if (ids.Count > 0)
+                    targetId = ids[0];
+            }
+
+            // The index in the peak list is looked up by ID. With neither a named nor a highlighted
+            // peak nothing changes, but the ItemChanged update is still started and ended.
+            if (targetId.HasValue)
             {
-                int index = spec.PeakList.IndexFromID(ids[0]);
+                int index = spec.PeakList.IndexFromID(targetId.Value);
 
                 IDeconvolutedMsPeak peak = spec.PeakList.Peaks[index] as IDeconvolutedMsPeak;
                 peak.StartX = m_startX;
